The rule that a rate's manual flag makes it either added manually or retrieved is written out twice, once for a single currency and once for a whole table, and in opposite order. State it once so the two answers cannot drift apart, with every returned status unchanged.

Both availability checks end with the same decision. For a single currency, once the null rate has been answered with `Missing`, the code compares `AddedManually == false` and picks `Retrieved` or `AddedManually`. For a table, it asks whether any rate has `AddedManually` set, returns `AddedManually` if so, and otherwise falls through to `Retrieved`. One is a negated conditional expression, the other an `if` followed by a return, so a reader has to work out that they agree, and a change to one could easily miss the other.

I want a small private static helper, `ToAvailableStatus`, that takes the boolean and returns one of the two statuses. The single-currency method passes the flag of its rate, and the table method passes the result of its `Any` call. I considered a helper that takes a collection of rates and decides `Missing` as well, but the single-currency path holds one possibly null object and would have to wrap it in a list just to be classified. What is really shared is the mapping from the flag, so the helper covers only that, and the null check stays where it is.

A rate with `AddedManually` set to false gives `Retrieved` today because the comparison is true; with the helper the flag is false and the second branch gives `Retrieved` too. A table whose flags are false, true, false gives `AddedManually` today through the `if`; afterwards `Any` yields true and the helper returns the same. The comment about one manual rate marking the whole table still describes the `Any` call, so it stays.

Signatures do not move, and callers that compare the table status with `Missing` are unaffected because the helper never returns that value. A test should pin down a null rate, a retrieved rate and a manual rate for one currency, plus a table with no manual rates and one with a single manual rate among several.

@@ -49,9 +49,7 @@
             if (exchangeRateForCurrency == null)
                 return CurrencyAvailableStatus.Missing;
 
-            return exchangeRateForCurrency.AddedManually == false
-                ? CurrencyAvailableStatus.Retrieved
-                : CurrencyAvailableStatus.AddedManually;
+            return ToAvailableStatus(exchangeRateForCurrency.AddedManually);
         }
 
         public CurrencyAvailableStatus IsCurrencyTableAvailable(DateTime date)
@@ -65,10 +63,17 @@
             }
 
             // A single manually added rate marks the whole table as added manually.
-            if (exchangeRatesForDate.Any(x => x.AddedManually))
-                return CurrencyAvailableStatus.AddedManually;
+            return ToAvailableStatus(exchangeRatesForDate.Any(x => x.AddedManually));
+        }
 
-            return CurrencyAvailableStatus.Retrieved;
+        /// <summary>
+        /// Status of rates that exist. Callers handle missing rates themselves.
+        /// </summary>
+        private static CurrencyAvailableStatus ToAvailableStatus(bool addedManually)
+        {
+            return addedManually
+                ? CurrencyAvailableStatus.AddedManually
+                : CurrencyAvailableStatus.Retrieved;
         }
 
         public CurrencyExchangeRate GetExchangeRateForCurrency(DateTime date, CurrencyCode currency)
